The physics manager always treats Y = 0 as the floor, and the code comments admit it is only an assumption. Stages whose ground sits above or below the world origin cannot be supported: colliders either sink into the visible ground or float above it. Gameplay code needs a way to tell the physics manager where the floor is. The current behaviour stays the default.

In `TickManager`, each collider gets a floor clamp before the wall checks run. If `BoxCollider.GetActorPosition().Y < 0f`, the actor is moved back to Y = 0 and the vertical part of its cached velocity is set to zero. The comment above this says "Lets assume our floor is always at Y = 0f". The floor is a literal, and nothing outside the manager can change it. The horizontal limits are handled differently: they come from `CachedGameWorld.MinBounds`/`MaxBounds` and are narrowed by player separation. Only the vertical limit is fixed in code.

I want the floor height to be manager state with a default of 0, plus a getter and setter in the same method-based style the file already uses for actor positions. Another option is to read the value from the game world settings next to `MinBounds`/`MaxBounds`. That would mean changing a type this file does not own, and maybe serialized stage data too. I want to keep the change inside the manager and leave stored settings alone. A stage or game mode can push its own value through the setter after `PhysicsManager.Initialize()` runs in the game instance. Because the default is 0, any caller that never sets it gets exactly today's behaviour.

Some edge cases. The value is configuration, not per-frame simulation state, so I keep it out of `PhysicsManagerStateHolder`. Rollback should not undo a stage's floor. Negative floors must work, because the comparison is a plain less-than against the stored value. A collider exactly at the floor stays untouched, as it does today with 0. The `Adjusted` flag is still set the same way. `PushOutHorizontally` compares Y positions only between colliders, so a shifted floor does not affect it. Character code that checks for being grounded may also assume Y = 0. That probably needs checking separately, but it is outside this manager's job.

Two examples. First, the default floor and a collider at Y = -0.3. Today it snaps to Y = 0 and its vertical velocity is cleared. After the change it does exactly the same. Second, a floor set to 1.5 and a collider falling through Y = 1.2. Today nothing happens, because 1.2 is not below 0, so the collider keeps falling. After the change it snaps to (X, 1.5) and its vertical velocity drops to 0. A collider at Y = 2.0 is left alone in both cases.

A test should pin down three things. With no setter call, the result matches the old 0 clamp. With a positive floor, a collider below it is raised to the floor and its Y velocity is zeroed while its X velocity is kept. A collider resting exactly at the floor value is not moved. I also rewrite the floor comment so it no longer says the floor is always at zero.

@@ -23,6 +23,21 @@
         private EHGameWorld CachedGameWorld;
         private const float HalfMaxDistance = 6.75f;
 
+        //Y position that is treated as the floor, colliders are not allowed to sink below this height
+        private float FloorHeight = 0f;
+
+        /**Returns the Y position that is currently treated as the floor for every collider*/
+        public float GetFloorHeight()
+        {
+            return FloorHeight;
+        }
+
+        /**Sets the Y position that is treated as the floor, useful for stages where the ground is not at the world origin*/
+        public void SetFloorHeight(float NewFloorHeight)
+        {
+            FloorHeight = NewFloorHeight;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,10 +73,10 @@
                 /**Value indicating if our collider was adjusted either by the floor or the wall*/
                 bool Adjusted = false;
 
-                //Lets assume our floor is always at Y = 0f
-                if (BoxCollider.GetActorPosition().Y < 0f)
-                {
-                    BoxCollider.SetActorPosition(new FVector2(BoxCollider.GetActorPosition().X, 0f));
+                //Keep colliders from sinking below the configured floor height (defaults to Y = 0f)
+                if (BoxCollider.GetActorPosition().Y < FloorHeight)
+                {
+                    BoxCollider.SetActorPosition(new FVector2(BoxCollider.GetActorPosition().X, FloorHeight));
                     if (BoxCollider.CachedPhysics != null)
                         BoxCollider.CachedPhysics.r_Velocity = new FVector2(BoxCollider.CachedPhysics.r_Velocity.X, 0f);
                     Adjusted = true;
